The parts tests each check a single configuration, and some of those checks are fragile. The showcase truck test compares raw Euler angles, so it breaks whenever the spin carries the y angle past 360, and it never checks that the truck turns only about its up axis. The GUI layout test exercises only the right/top anchor pair. The audio and button tests leave obvious half-states unchecked, such as the second audio source's clip and the button before it is tapped. PlayerData's out-of-range defaults are probed at only one value on each side.

The showcase truck test loads scene 1, reads the truck's local y Euler angle, runs 50 frames and asserts that the new y angle equals the old one plus rotation_speed, to two decimal places. localEulerAngles always reports angles in the range 0 to 360. If the truck starts at, say, 300 degrees and rotation_speed is 90, the truck ends at 30 degrees while the assertion expects 390. The spin is correct but the test fails. The test also checks only one run length, so a truck whose turn did not scale with elapsed frames would pass. It says nothing about the x and z angles either, even though the test's name promises a spin about the up axis.

I turn that fact into a theory over 25, 50 and 100 frames. The expectation becomes before.y plus rotation_speed times frames over 50. That keeps the existing rate of rotation_speed per 50 frames, which is probably one second at a fixed step. I compare the expected and actual y angles with Mathf.DeltaAngle against zero, so the wrap no longer matters. With a start of 300 and a speed of 90, 100 frames give an expected 480 and an actual 120, and the delta angle is 0, so the test passes as it should. The same comparison pins the x and z angles to their starting values. Those might read back as 0 or 360 after a round trip through a quaternion, and DeltaAngle treats the two as the same angle. Mathf lives in UnityEngine, which the file already imports.

The layout test sets only Right and Top on the UI component. It checks the resulting inset, which is x = -96 and y = 120 on a 960 by 600 screen. It then checks GUIRelative on its own with Left and Bottom, giving 96 and -120. So the component is never run with the left or bottom anchors, and the helper is never run with right or top. I make it a theory over all four anchor pairs with the expected x and y passed in. Each row asserts the inset and the two helper results with the same numbers. The old Left 96 and Bottom -120 checks survive as rows. The rows also add checks that GUIRelative gives -96 for Right and 120 for Top, values that so far were only implied by the inset. The expectation that each axis depends only on its own anchor is what the rows pin down. The inset size stays at 100 by 50 in every row. I write the InlineData values as float literals so the attribute arguments match the float parameters without relying on conversion.

I considered also varying the percentages. The anchors are where a wrong branch would hide, though, and the scale factor is already covered by the fixed size. Keeping one screen size and one pair of percentages keeps each row easy to read.

The level audio test asserts that the first source carries bg_clip, that the two sources differ, and that the second sits on the level's object. Its comment says only the first source is expected to carry bg_clip, yet nothing checks that the second does not. Nothing checks that the first source sits on the level's object either. I add both assertions, which makes the comment true of the test.

The button test taps the GUI and then checks that its texture is hello. If the texture were already hello before the tap, the test would prove nothing. I assert NotSame just before the tap. This is safe because the GUI comes from Scenes.Gui and hello is a separate texture made by Scenes.Tex.

The PlayerData test probes defaults at scene 23, at (LEVEL)20 and at truck ID 0. Levels map to scene indices by adding 3, so ONE is scene 3. The loop and the (LEVEL)20 check mean TWENTY is probably 19, which is scene 22. Scenes 0 to 2 lie below every level, and nothing checks them. A getLevelMode that simply subtracted 3 would turn scene 2 into (LEVEL)-1 rather than the default, and the current test would not notice. I add a theory over scenes 0, 2, 23 and 24 that expects default(LEVEL). That puts a probe at each edge of the level range and one further out.

Saved truck IDs follow the same pattern. The file shows that FOUR and (SLIDER_MODE)4 both save 4, and that 0 reads back as the default. ONE probably saves 1. A negative number, or a number past 4, could still come from older or damaged saved data, and neither case is checked. A second theory over -1, 0 and 5 expects default(SLIDER_MODE) from GetModeID. The existing combined test keeps all of its assertions, so no check is loosened. The new theories only read mappings and do not call SetModeID, so they leave saved state alone.

The test names stay as they are, including the two facts that become theories. No production type is touched. The only new call is Mathf.DeltaAngle, and every other call is already used in the file in the same way.

@@ -7,32 +7,45 @@
 using Xunit;
 
 public class PartsTests {
-	[Fact]
-	public void Showcase_truck_spins_about_its_up_axis_at_its_speed() {
+	[Theory]
+	[InlineData(25)]
+	[InlineData(50)]
+	[InlineData(100)]
+	public void Showcase_truck_spins_about_its_up_axis_at_its_speed(int frames) {
 		Play.Load(1);
 		CarRotation truck = Scenes.Find<CarRotation>();
-		float before = truck.transform.localEulerAngles.y;
-		// The test expects 50 frames to add rotation_speed degrees to the y angle, to two decimal
-		// places.
-		Scenes.Frames(50);
-		Assert.Equal(before + truck.rotation_speed, truck.transform.localEulerAngles.y, 2);
+		Vector3 before = truck.transform.localEulerAngles;
+		// The test expects every 50 frames to add rotation_speed degrees to the y angle, to two
+		// decimal places. Euler angles wrap at 360, so angles are compared as signed differences,
+		// and the x and z angles must not move.
+		Scenes.Frames(frames);
+		Vector3 after = truck.transform.localEulerAngles;
+		float expected = before.y + truck.rotation_speed * frames / 50f;
+		Assert.Equal(0, Mathf.DeltaAngle(expected, after.y), 2);
+		Assert.Equal(0, Mathf.DeltaAngle(before.x, after.x), 2);
+		Assert.Equal(0, Mathf.DeltaAngle(before.z, after.z), 2);
 	}
 
-	[Fact]
-	public void GUI_layout_scales_the_inset_and_places_it_from_its_anchors() {
-		// On a 960 by 600 screen the 200 by 100 inset becomes 100 by 50; x sits 10% of 960 in from
-		// the right (-96) and y sits 20% of 600 from the top (120).
+	[Theory]
+	[InlineData(MUIxAnchor.Right, MUIyAnchor.Top, -96f, 120f)]
+	[InlineData(MUIxAnchor.Left, MUIyAnchor.Top, 96f, 120f)]
+	[InlineData(MUIxAnchor.Right, MUIyAnchor.Bottom, -96f, -120f)]
+	[InlineData(MUIxAnchor.Left, MUIyAnchor.Bottom, 96f, -120f)]
+	public void GUI_layout_scales_the_inset_and_places_it_from_its_anchors(MUIxAnchor anchorx, MUIyAnchor anchory, float x, float y) {
+		// On a 960 by 600 screen the 200 by 100 inset becomes 100 by 50; x sits 10% of 960 from its
+		// anchor (-96 from the right, 96 from the left) and y sits 20% of 600 from its anchor (120
+		// from the top, -120 from the bottom), each axis following only its own anchor.
 		Play.Load(99, 960, 600);
 		GUITexture button = Scenes.Gui("button", 0, 0, 200, 100);
 		UI layout = Scenes.Add<UI>(button.gameObject);
-		layout.anchorx = MUIxAnchor.Right;
+		layout.anchorx = anchorx;
 		layout.xpercentage = 0.1f;
-		layout.anchory = MUIyAnchor.Top;
+		layout.anchory = anchory;
 		layout.ypercentage = 0.2f;
 		Scenes.Frame();
-		Assert.Equal(new Rect(-96, 120, 100, 50), button.pixelInset);
-		Assert.Equal(96, GUIRelative.xPercentFrom(MUIxAnchor.Left, 960, 0.1f), 3);
-		Assert.Equal(-120, GUIRelative.yPercentFrom(MUIyAnchor.Bottom, 600, 0.2f), 3);
+		Assert.Equal(new Rect(x, y, 100, 50), button.pixelInset);
+		Assert.Equal(x, GUIRelative.xPercentFrom(anchorx, 960, 0.1f), 3);
+		Assert.Equal(y, GUIRelative.yPercentFrom(anchory, 600, 0.2f), 3);
 	}
 
 	[Fact]
@@ -45,7 +58,9 @@
 		// The two sources are distinct and sit on the same object; only the first is expected to
 		// carry bg_clip.
 		Assert.NotSame(level.audio_source, level.audio_source1);
+		Assert.Same(level.gameObject, level.audio_source.gameObject);
 		Assert.Same(level.gameObject, level.audio_source1.gameObject);
+		Assert.NotSame(level.bg_clip, level.audio_source1.clip);
 	}
 
 	[Fact]
@@ -55,6 +70,7 @@
 		test.hi = Scenes.Gui("hi", 100, 100, 100, 100);
 		test.hello = Scenes.Tex("hello");
 		Scenes.Frame();
+		Assert.NotSame(test.hello, test.hi.texture);
 		Scenes.Tap(test.hi);
 		Assert.Same(test.hello, test.hi.texture);
 	}
@@ -82,4 +98,25 @@
 		Assert.Equal(4, PlayerData.getTruckID());
 		Assert.Equal(default(SLIDER_MODE), PlayerData.GetModeID(0));
 	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	[InlineData(23)]
+	[InlineData(24)]
+	public void PlayerData_gives_the_default_level_for_scenes_on_either_side_of_the_levels(int scene) {
+		// Scenes 3 to 22 hold the twenty levels; the scenes before them and anything past them have
+		// no LEVEL.
+		Assert.Equal(default(LEVEL), PlayerData.getLevelMode(scene));
+	}
+
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(0)]
+	[InlineData(5)]
+	public void PlayerData_gives_the_default_mode_for_truck_IDs_outside_the_modes(int truckID) {
+		// FOUR saves truck ID 4; saved numbers below the modes' IDs or past 4 read back as the
+		// default.
+		Assert.Equal(default(SLIDER_MODE), PlayerData.GetModeID(truckID));
+	}
 }
